Syncing a branch always brings the caller all the way to the branch's latest version. A client that has to move in bounded steps, replay history one version at a time, or stop at a known checkpoint cannot do that today: every call returns everything up to the newest version. Callers should be able to name a target version and get only the changes up to it, together with the version they have reached, so their next call continues from there. A target below the starting version should be rejected clearly. Existing calls must behave as they do now.

Today SyncStorageAsync asks the version-branch repository for the branch's versions from fromVersion and treats an empty list as a missing branch. It takes versions.Max() as lastVersion and returns a result with no dictionary when fromVersion already equals it. Otherwise it runs the raw query over the whole version array and drops the keys of excluded grids. The upper bound is always the maximum of what GetVersions returns. Nothing lets a caller stop earlier, so there is no way to sync in bounded steps.

The query already supports a bound. SqlFromCurrentToSpecified picks, for each key, the highest version among the supplied ones and returns that row's value. If I shrink the supplied set to versions at or below a target, the same query gives the newest value of each key as of that target, which is exactly a sync "to the specified version". So the feature comes down to filtering the version list and adjusting lastVersion. The SQL does not change.

For the API I want current callers untouched. The example program calls the method with four arguments (branch id, fromVersion, null for notSyncGSI, a token), and the test asserts that branch 99 throws Exception. I could append an optional int? after the CancellationToken, but an optional parameter after a token is awkward and easy to misuse. Instead I add a five-argument overload taking int? toVersion between fromVersion and notSyncGSI. The existing four-argument signature becomes a thin non-async wrapper that passes null for toVersion. The two overloads differ in arity, so the four-argument calls still bind to the old signature. Because the exception is raised inside the async overload, it still arrives through the returned task, and Assert.ThrowsAsync keeps working.

Inside the new overload, a target below fromVersion makes no sense: the caller would be asking to move backwards. I reject it up front with ArgumentOutOfRangeException on toVersion, carrying the value and a message in the same "SyncStorageAsync error:" style, before a repository is even created. This check does not run when toVersion is null, so the four-argument path never hits it.

After the existing empty-list check, which keeps its missing-branch meaning and message, I compute lastVersion as today. Only when toVersion has a value and is below that maximum do I filter versions to those at or below the target and recompute lastVersion. When the target is at or above the latest version, nothing is filtered and the result is identical to a call without a target. That makes "pass a large target" equivalent to the old behaviour, which callers will probably rely on.

The recomputed lastVersion needs care. If no version survives the filter, no change lies in the requested window, so lastVersion becomes fromVersion. GetVersions probably returns only versions past or at fromVersion, but I do not want to depend on that. If it also returns older versions, the surviving maximum could fall below fromVersion, and returning that would push the caller backwards. So I take Math.Max of the surviving maximum and fromVersion. In both cases the existing fromVersion == lastVersion check then returns the empty result carrying fromVersion, which is the right answer: nothing to apply, stay where you are. The comment above that check has to mention this second reason for the empty result.

The filtered list flows unchanged into SyncSqlToDictionaryAsync through versions.ToArray(). The local variable is already a List<int>, so reassigning it with Where(...).ToList() needs no new types, and System.Linq and System are already imported for Where and Math. SkipNotSync runs on the bounded result exactly as before, so grid exclusion combines with the target naturally.

A worked example. Suppose GetVersions yields 3, 4, 7 and 9 and fromVersion is 3. Today, and with toVersion null or any value of 9 and above, lastVersion is 9, the query runs over 3, 4, 7 and 9, and the caller gets the dictionary with 9. With toVersion 7 the list becomes 3, 4 and 7, lastVersion is 7, and the query yields each key's newest value as of version 7. The caller gets that dictionary with 7 and continues from 7 next time. With toVersion 8 the same happens, because 8 is not a branch version and 7 is the newest one not above it. The returned 7 tells the caller where it really stands.

Two more cases with the same versions. With toVersion 3 the list shrinks to just 3, lastVersion is Math.Max(3, 3) = 3, and the call returns no dictionary and version 3. With toVersion 2 the call fails with ArgumentOutOfRangeException before touching the database. With fromVersion 9 and any target of 9 or more, the behaviour is today's: no dictionary, version 9.

The header comment currently says the method returns the changed values together with the latest branch version. That would become false, so I reword it to describe the target version, and I give both overloads XML docs saying the older one syncs to the latest version. The Tuple shapes stay as they are, the empty-dictionary path still passes null for the dictionary, and the missing-branch exception keeps its exact text.

Tests should pin down several things. Four-argument calls still behave as before. A target at or above the latest version gives the same result as no target. A target between branch versions returns the newest branch version below it and only values as of that version. A target equal to fromVersion yields the empty result. A target below fromVersion throws ArgumentOutOfRangeException with ParamName "toVersion". A nonexistent branch still throws the plain Exception even when a target is given. A test that combines a target with notSyncGSI would confirm that grid exclusion still applies to the bounded set.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the storage pairs that changed for a branch since a given version. It looks
  * up the branch's versions, reads each key's newest value among those versions with one raw SQL
  * query, and drops the keys of grids the caller does not want synced. The method returns the
- * changed values together with the latest branch version. The caller passes that version back as
- * fromVersion on its next call.
+ * changed values together with the latest branch version or, when the caller names a target
+ * version, only the changes up to that target together with the newest branch version that does
+ * not exceed it. The caller passes the returned version back as fromVersion on its next call.
  */
 using Sellerix.Storage.DAL.Repository.Base;
 using Sellerix.Storage.DAL.Repository;
@@ -27,8 +28,26 @@
 ) as x on x.""Key"" = sp.""Key"" and x.""Version"" = sp.""Version""
 ";
 
-        public static async Task<Tuple<Dictionary<long, byte[]>, int>?> SyncStorageAsync(int branchId, int fromVersion, HashSet<byte>? notSyncGSI, CancellationToken cancellationToken)
+        /// <summary>
+        /// Syncs the branch from fromVersion up to its latest version.
+        /// </summary>
+        public static Task<Tuple<Dictionary<long, byte[]>, int>?> SyncStorageAsync(int branchId, int fromVersion, HashSet<byte>? notSyncGSI, CancellationToken cancellationToken)
         {
+            return SyncStorageAsync(branchId, fromVersion, null, notSyncGSI, cancellationToken);
+        }
+
+        /// <summary>
+        /// Syncs the branch from fromVersion up to toVersion, or up to its latest version when
+        /// toVersion is null. The returned version is the newest branch version that was applied,
+        /// which never exceeds toVersion.
+        /// </summary>
+        public static async Task<Tuple<Dictionary<long, byte[]>, int>?> SyncStorageAsync(int branchId, int fromVersion, int? toVersion, HashSet<byte>? notSyncGSI, CancellationToken cancellationToken)
+        {
+            if (toVersion.HasValue && toVersion.Value < fromVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion.Value, $"SyncStorageAsync error: toVersion={toVersion.Value} is lower than fromVersion={fromVersion}.");
+            }
+
             using IStorageReadOnlyRepositoryLibrary repo = StorageServer.CreateStorageRepositoryLibrary();
 
             List<int> versions = await repo.Get<IVersionBranchReferenceRepository>()
@@ -42,8 +61,17 @@
 
             int lastVersion = versions.Max();
 
-            // When the caller is already at the latest version, the result carries no dictionary,
-            // only the version.
+            // A target below the branch's latest version caps the sync: versions above it are left
+            // for a later call, and the returned version is the newest one that is kept. When no
+            // kept version lies past fromVersion, the caller stays at fromVersion.
+            if (toVersion.HasValue && toVersion.Value < lastVersion)
+            {
+                versions = versions.Where(v => v <= toVersion.Value).ToList();
+                lastVersion = versions.Any() ? Math.Max(versions.Max(), fromVersion) : fromVersion;
+            }
+
+            // When the caller is already at the latest version, or the target adds nothing past
+            // fromVersion, the result carries no dictionary, only the version.
             if (fromVersion == lastVersion)
             {
                 return new Tuple<Dictionary<long, byte[]>?, int>(null, lastVersion);
